The dashboard view-model never tells its bindings when a property changes. Its header comment admits this: bindings only see what the constructor left. That breaks for anything assigned afterwards. The playback window, for instance, sets the playback control on the view-model after creating it, and a later reassignment of the dashboard data or graph would go unnoticed too. Every public property of the view-model should announce its assignments the standard WPF way. Then the window shows current values whichever order it sets things up in, and no longer depends on setting the DataContext last.

Today DashVM is a plain class with eight auto-style properties: Dispatcher, DashboardClient, CameraClient, CameraProcessor, Dashboard, Graph, IsPlaybackMode and Playback. Each is backed by a private field with a bare `set { _X = value; }`. The header comment says plainly that there is no change notification, and that this only works because the window sets the DataContext after the constructor has filled everything in. So the view-model's correctness rests on an ordering convention rather than on anything it does itself.

That convention already frays. The playback window builds a DashVM and then assigns `dashboard.Playback=control` as a separate statement. Suppose the DataContext is attached before that line, or the window is ever rearranged so it is. WPF's binding engine then reads Playback once, gets null, and never reads it again, because nothing tells it the value moved. The same goes for Dashboard and CameraProcessor if a caller ever swaps them after construction, for example when a graph is restarted. IsPlaybackMode is a bool the UI would naturally bind visibility to, and it has the same blind spot.

What is missing is the standard WPF contract for a view-model: implement INotifyPropertyChanged and raise PropertyChanged with the property's name whenever a setter runs. The binding engine subscribes automatically when it finds that interface on the DataContext, so no XAML has to change. Only the class declaration, one using for System.ComponentModel, the setters, one event and one small raising helper are involved. The header comment also has to be reworded, since its claim that there is no change notification becomes false.

I considered turning DashVM into a DependencyObject with dependency properties, which the WPF side of the code might suggest. That changes the base class and ties every property access to the dispatcher thread. It also means a lot more ceremony per property, for a class whose properties are simple references. I also considered notifying only for Playback, since that is the one assignment known to happen after construction. But a view-model where some properties notify and others silently do not is exactly the kind of trap the current comment describes. Doing all eight keeps the rule simple: every public property announces its assignments.

The helper copies the PropertyChanged delegate into a local before checking it for null. This is the usual C# pattern for the framework version this code targets, and it avoids a race if a subscriber detaches between the check and the call. It also matters for the constructor. The constructor assigns Graph, Dispatcher and, when present, Dashboard and CameraProcessor through the properties. At that point nobody can have subscribed yet, so the handler is null and the helper does nothing. Construction behaves exactly as before, including the path where an exception lands in the catch and the message box is shown.

I am deliberately not comparing the old and new values before raising the event. For reference-typed properties, equality might be overloaded on types defined elsewhere, such as DashboardData2010. An extra notification on a same-value assignment only costs the binding engine one re-read. Keeping each setter as assign-then-raise keeps the eight setters uniform and trivially correct. The property names are passed as string literals because this code predates nameof and caller-info attributes. Each literal must match its property's name exactly, or the binding engine will ignore the notification.

Threading deserves a thought. The setters run on whatever thread assigns them. Today that is the UI thread: the constructor is called from the window, and so is the Playback assignment. WPF tolerates PropertyChanged raised from a worker thread for simple property bindings anyway, so nothing here needs marshalling through the stored Dispatcher. If a background thread ever replaces a collection-valued property, that would need a second look, but no property here is a collection.

A concrete case shows the difference. Take a window that sets DataContext to a freshly constructed DashVM and then assigns Playback to a control. Under the present lines, a binding to Playback evaluates once to null and stays null; the playback panel shows nothing even though the view-model now holds the control. Under the new lines, the Playback setter stores the control and raises PropertyChanged with "Playback". The binding re-reads the property and the panel shows the control. Setting IsPlaybackMode to true after binding likewise raises "IsPlaybackMode", so a visibility binding flips immediately instead of staying at its initial false.

Callers are unaffected at the source level. The class keeps its name, its constructor signature and all eight properties with the same types, getters and setter accessibility. `dashboard.Graph.Stop()`, `dashboard.Playback=control` and both `new DashVM(...)` calls compile and behave as before. The only observable addition is the public PropertyChanged event and the fact that assignments now fire it. The NewDataHandler method and the recorder field stay untouched; parsing into Dashboard mutates the existing object rather than reassigning the property, so it raises nothing new.

A test should construct a DashVM, subscribe to PropertyChanged, and assign each property in turn. It should assert that exactly one event arrives per assignment, that the sender is the view-model, and that PropertyName equals the property's name. A second test should confirm that subscribing only after construction yields no events for the assignments the constructor made. That pins down that construction itself stays silent and unchanged.

@@ -1,11 +1,13 @@
 /*
  * View-model the dashboard window binds to. It hands the UI dispatcher to a processing graph,
  * starts the graph, and picks the dashboard data and camera processor out of the graph's outputs,
- * all inside the constructor and in that order. The properties are plain fields with no change
- * notification, so bindings see whatever the constructor left, because the window sets the
- * DataContext only afterwards.
+ * all inside the constructor and in that order. Every property raises PropertyChanged when it is
+ * assigned, so bindings that are already attached also pick up values set later, such as a
+ * playback control handed over after construction, whether the window sets the DataContext
+ * before or after that assignment.
  */
 using System;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Threading;
@@ -17,7 +19,7 @@
 
 namespace Dashboard2010.Model
 {
-    class DashVM
+    class DashVM : INotifyPropertyChanged
     {
         private DashboardRecorder recorder;
 
@@ -35,37 +37,61 @@
         public Dispatcher Dispatcher
         {
             get { return _Dispatcher; }
-            set { _Dispatcher = value; }
+            set
+            {
+                _Dispatcher = value;
+                OnPropertyChanged("Dispatcher");
+            }
         }
 
         public IRawDashboardProcessor DashboardClient
         {
             get { return _RawDashboardClient; }
-            set { _RawDashboardClient = value; }
+            set
+            {
+                _RawDashboardClient = value;
+                OnPropertyChanged("DashboardClient");
+            }
         }
 
         public IRawCameraProcessor CameraClient
         {
             get { return _RawCameraClient; }
-            set { _RawCameraClient = value; }
+            set
+            {
+                _RawCameraClient = value;
+                OnPropertyChanged("CameraClient");
+            }
         }
 
         public PrileVo.Frc.Dashboard.Camera.CameraProcessor CameraProcessor
         {
             get { return _CameraProcessor; }
-            set { _CameraProcessor = value; }
+            set
+            {
+                _CameraProcessor = value;
+                OnPropertyChanged("CameraProcessor");
+            }
         }
 
         public DashboardData2010 Dashboard
         {
             get { return _Dashboard; }
-            set { _Dashboard = value; }
+            set
+            {
+                _Dashboard = value;
+                OnPropertyChanged("Dashboard");
+            }
         }
 
         public ProcessingGraph Graph
         {
             get { return _Graph; }
-            set { _Graph = value; }
+            set
+            {
+                _Graph = value;
+                OnPropertyChanged("Graph");
+            }
         }
 
 
@@ -73,14 +99,36 @@
         public bool IsPlaybackMode
         {
             get { return _IsPlaybackMode; }
-            set { _IsPlaybackMode = value; }
+            set
+            {
+                _IsPlaybackMode = value;
+                OnPropertyChanged("IsPlaybackMode");
+            }
         }
 
 
         public PlaybackControl Playback
         {
             get { return _Playback; }
-            set { _Playback = value; }
+            set
+            {
+                _Playback = value;
+                OnPropertyChanged("Playback");
+            }
+        }
+
+        /// <summary>
+        /// Raised after any property is assigned, so bindings re-read its value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
 
